The combined total on each payable line is worked out by reading back the text of the two group total cells. Whatever the number format does to those cells therefore leaks into the sum: rounded digits are lost, and text that does not parse as a decimal stops the fill with an exception. The combined total should be the sum of the real balance and movement totals, whatever format is in use. Group totals and cell positions stay as they are. The combined figure may then differ in its last digit from the two displayed totals added by hand.

The combined total in `FillPayableSheet` makes a detour it does not need. The balance total is summed as a decimal in `Total`, formatted and put in a cell. `Total` is then overwritten with the movement sum, which is also formatted and put in a cell. By the time the combined figure is wanted, the balance sum no longer exists as a number, so the code passes the `Data` of both cells to `Convert.ToDecimal` and adds the results. The comment above that line admits the consequence: `numberFormat` has to produce text that can be parsed in the current culture.

That makes a display setting part of the arithmetic, and it can go wrong in two ways. The quiet one is precision: any digit the format drops is gone before the addition. The loud one is parsing. `Convert.ToDecimal` on a string accepts signs, group separators and a decimal point, but not parentheses, a currency symbol or an empty string. A perfectly reasonable accounting format can therefore throw a `FormatException` in the middle of the loop. The group total cells of that row are already written by then, but its combined cell and every later row are not.

Two inputs show it, assuming `FormatAmount` applies `numberFormat` as an ordinary .NET numeric format, which is probably so. With a whole-number format, a balance total of 100.40 and a movement total of 200.40 appear as 100 and 200. Today the combined cell is built from those texts and shows 300. Added as decimals the sum is 300.80, which shows as 301. With a format that puts negatives in parentheses, a balance of 500 and a movement of -200 give a second cell reading (200.00). Today the conversion throws on it; with the decimals kept, the combined cell shows 300.00.

The remedy is to stop losing the balance sum. I give the two groups their own variables, `BalanceTotal` and `MovementTotal`, and let `CombinedTotal` start from the first and take in the second. All three are declared inside the loop body, so nothing carries over from one data row to the next. Dropping the shared `Total` also removes the reason the read-back was there in the first place, since one variable was doing three jobs.

The order matters because `FormatAmount` takes its amount by `ref`. Whether it writes anything back still has to be checked, but the signature allows it, and a formatter that rounds its argument would bring the precision loss straight back. So `CombinedTotal` picks up each group sum before that sum is handed over for formatting. I leave the group sums themselves where they are, after the four amounts have been formatted, because moving them could alter the group totals if the formatter does write back, and nobody is asking for that.

I considered keeping the read-back and making it more tolerant, with wider number styles or an explicit culture. That would cure some of the exceptions but none of the rounding, and it would need revisiting for each new format. There is one argument for the present behaviour: the printed combined figure always equals the two printed totals added by hand. With the change it can be off by one in the last displayed digit. I accept that, because the group totals are already sums of decimals rather than of displayed amounts, so the combined total simply follows the same rule.

The comments have to move with the code. The warning that `numberFormat` must yield parseable text becomes false and goes away, and the file header and the method summary should say where the combined total comes from. The three total cells keep their lookups and are still written through `FormatAmount`. The method is private, and the parameterless `Frm_CashPayable` constructor that the rest of the program uses is not affected.

A test should pin down the two cases above: a format that drops digits, where the combined cell must match the formatted sum of the decimals, and a format with parenthesised negatives, where the fill must reach the last row. A third case with a plain two-decimal format and amounts of at most two decimals should give the same combined text as before. Two consecutive rows with different figures would confirm that the sum starts afresh on each line.

@@ -1,7 +1,8 @@
 /*
  * Fills a ReoGrid worksheet with one line per selected row of a table in objDs, and writes the
  * same figures back into each DataRow. Each line holds four balance amounts, four movement
- * amounts, a total for each group and a combined total. GetHeadBalance and GetHeadMovement build
+ * amounts, a total for each group and a combined total. The combined total is added up from
+ * decimals and never read back from cell text. GetHeadBalance and GetHeadMovement build
  * DataTable filter strings from the row's code and add or subtract aggregates, which they get
  * through ComputeTotal. The form's objDs, gridControl and numberFormat must be loaded before
  * FillPayableSheet runs.
@@ -26,7 +27,9 @@
         #region New Report
         /// <summary>
         /// Walks the selected rows, placing each on the next worksheet row, and stores the raw
-        /// decimal results in the DataRow before formatting them into cells.
+        /// decimal results in the DataRow before formatting them into cells. The combined total of
+        /// each line comes from the two group sums, so it does not depend on how numberFormat
+        /// makes the group total cells look.
         /// </summary>
         private void FillPayableSheet()
         {
@@ -73,9 +76,13 @@
                 sheet.Cells[StringTable.LookupString(122602) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Amt3, numberFormat);
                 sheet.Cells[StringTable.LookupString(204855) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Amt4, numberFormat);
 
-                // The group total is summed from the unformatted decimals.
-                decimal Total = Amt1 + Amt2 + Amt3 + Amt4;
-                sheet.Cells[StringTable.LookupString(293787) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Total, numberFormat);
+                // The group total is summed from the decimals, not from the cell text.
+                decimal BalanceTotal = Amt1 + Amt2 + Amt3 + Amt4;
+
+                // FormatAmount takes its amount by ref, so the combined total picks up each group
+                // sum before that sum is formatted.
+                decimal CombinedTotal = BalanceTotal;
+                sheet.Cells[StringTable.LookupString(293787) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref BalanceTotal, numberFormat);
 
                 // The balance values have already been stored and written, so overwriting the
                 // amounts here is safe.
@@ -94,14 +101,14 @@
                 sheet.Cells[StringTable.LookupString(293793) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Amt3, numberFormat);
                 sheet.Cells[StringTable.LookupString(72920) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Amt4, numberFormat);
 
-                Total = Amt1 + Amt2 + Amt3 + Amt4;
-                sheet.Cells[StringTable.LookupString(83972) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Total, numberFormat);
+                decimal MovementTotal = Amt1 + Amt2 + Amt3 + Amt4;
+                CombinedTotal += MovementTotal;
+                sheet.Cells[StringTable.LookupString(83972) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref MovementTotal, numberFormat);
 
-                // The combined total is parsed back from the two formatted total cells rather than
-                // from the decimals. numberFormat must therefore produce text that
-                // Convert.ToDecimal can parse in the current culture.
-                Total = Convert.ToDecimal(sheet.Cells[StringTable.LookupString(293787) + rowindex.ToString()].Data) + Convert.ToDecimal(sheet.Cells[StringTable.LookupString(83972) + rowindex.ToString()].Data);
-                sheet.Cells[StringTable.LookupString(74216) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref Total, numberFormat);
+                // The combined total already holds both group sums as decimals. It can differ in
+                // the last shown digit from the two total cells added by hand, because those cells
+                // may be rounded for display.
+                sheet.Cells[StringTable.LookupString(74216) + rowindex.ToString()].Data = AmountFormatter.FormatAmount(ref CombinedTotal, numberFormat);
 
                 // Moves to the next worksheet row for the next data row.
                 rowindex += ConstantLookup.ConstantLookup2(331892);
